A container of PLC family library content says nothing about itself. When a lookup finds no block, type or version, nobody can tell whether the family was never read, was read only in part, or was read fully and simply lacks the entry. We want diagnostics that can be switched on under the name PlcInfoContainer. They should show when a family's container is set up, how many entries each table holds once the compacted copy exists, and raise a warning if that copy is completely empty. Nothing may be reported by default, and lookups must behave as before.

Both constructors of PlcInfoContainer only assign properties. The first gives each table a new, empty PEDictionary, and the second builds each table from the matching one in other. Neither leaves any sign that it ran or what it produced. The tables are public and filled from outside, so an incomplete fill looks exactly like a complete one until some lookup fails much later, far from the cause.

The compacting constructor is the natural place to report sizes. I know that the resource manager replaces a family's container with a copy made from itself, which probably happens once the content has been read, though that order still has to be checked at the call. At that point the counts describe the finished content. In the first constructor every count is zero by construction, so listing them there would be noise. A short verbose message naming the family is enough, and it makes a family that is set up but never compacted stand out.

For the output I use a TraceSource from the standard library, named PlcInfoContainer. Its switch is off unless someone configures it, so a default installation stays silent. Plain Trace.WriteLine would write to every registered listener at once and could not be turned on for this class alone. A public method returning the sizes would be another option, but then each caller would have to remember to log it, and the class would gain a surface that nobody needs for lookups.

Take a family "A" whose source container has three entries in FCNumHtTypeGuidHt, two in FBNumHtTypeGuidHt and none elsewhere. Today the copy is built and nothing is written. With the source at Information level, the new code writes one event saying that the compacted copy of PLC family A holds 5 entries, followed by every table name with its count, among them FCNumHtTypeGuidHt=3 and FBNumHtTypeGuidHt=2. If all fourteen tables are empty, the total is 0 and the same text goes out as a warning instead.

The severity needs some care. Only the completely empty copy becomes a warning, because a single empty table may well be legitimate: a family probably need not have every kind of block. Since the warning must also appear when the switch stands at Warning, the early exit tests for Warning and not for Information. At that level the text is assembled even for a filled container and then dropped by the source. That costs fourteen counts and one short string per copy, which I accept. With the switch off, the method returns before touching any table.

The numbers have limits worth knowing. BlockTypeHtVersionGuidListHt is counted by its block classes, not by the Guids inside the lists, because walking the lists would make the diagnostic heavier and dependent on their contents. The total adds up table entries, so one library type that is registered both by number and by name counts more than once. It serves as a check for emptiness, not as a number of types, and the message therefore speaks of entries.

Behaviour for callers stays as it is. The messages come after the last table has been assigned, so a null other still fails where it fails now, at other.PLC. The messages receive only strings, integers and the StringBuilder holding the counts, and never the container itself, so a listener cannot get hold of it or alter a table. A listener that throws would let its exception out of the constructor, but that can only happen when somebody has switched the source on.

A test should attach a listener to the source and pin down three cases: the new container gives one verbose event with the family name, a copy with a few entries gives an information event with the right total and per-table counts, and a copy of an empty container gives a warning, also when the level is Warning. The table names in the text are plain string literals, so whoever renames a property or introduces another table has to update the list by hand. A check that all fourteen names appear in the message would catch one that goes missing from it.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Collections.Generic;
 using Siemens.Welrator.Lang.PlcLibrary.DOL.LibraryContentService;
@@ -22,6 +24,12 @@
     /// while the content is read.</summary>
     internal sealed partial class PlcInfoContainer
     {
+        private const int CreatedEventId = 1;
+        private const int CompactedEventId = 2;
+
+        // Silent unless a trace switch for this source name is configured.
+        private static readonly TraceSource s_TraceSource = new TraceSource("PlcInfoContainer");
+
         /// <summary>
         /// Stores plc as given and creates every table empty, so a lookup in a new container finds
         /// nothing until the reading code adds entries.
@@ -47,6 +55,7 @@
             FTypeNameTypeInfoHt = new PEDictionary<string, LcsResourceManager.TypeInfoContainer>();
             TypeNameTypeInfoHt = new PEDictionary<string, LcsResourceManager.TypeInfoContainer>();
             TypeBlockNameTypeGuidHt = new PEDictionary<string, Guid>();
+            s_TraceSource.TraceEvent(TraceEventType.Verbose, CreatedEventId, "PLC family {0}: container created with empty tables", PLC);
         }
 
         /// <summary>A compacted copy: every table holds exactly its entries.</summary>
@@ -69,6 +78,7 @@
             FTypeNameTypeInfoHt = new PEDictionary<string, LcsResourceManager.TypeInfoContainer>(other.FTypeNameTypeInfoHt);
             TypeNameTypeInfoHt = new PEDictionary<string, LcsResourceManager.TypeInfoContainer>(other.TypeNameTypeInfoHt);
             TypeBlockNameTypeGuidHt = new PEDictionary<string, Guid>(other.TypeBlockNameTypeGuidHt);
+            TraceTableSizes();
         }
 
         /// <summary>
@@ -91,5 +101,40 @@
         public PEDictionary<string, LcsResourceManager.TypeInfoContainer> FTypeNameTypeInfoHt { get; private set; }
         public PEDictionary<string, LcsResourceManager.TypeInfoContainer> TypeNameTypeInfoHt { get; private set; }
         public PEDictionary<string, Guid> TypeBlockNameTypeGuidHt { get; private set; }
+
+        /// <summary>Traces the entry count of every table of a compacted copy, as a warning if all are empty.</summary>
+        private void TraceTableSizes()
+        {
+            if (!s_TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var text = new StringBuilder();
+            int total = AppendCount(text, "VersionGuidVersionInfoHt", VersionGuidVersionInfoHt.Count);
+            total += AppendCount(text, "ObNumHtObInfoHt", ObNumHtObInfoHt.Count);
+            total += AppendCount(text, "FCNumHtTypeGuidHt", FCNumHtTypeGuidHt.Count);
+            total += AppendCount(text, "FBNumHtTypeGuidHt", FBNumHtTypeGuidHt.Count);
+            total += AppendCount(text, "UDTNumHtTypeGuidHt", UDTNumHtTypeGuidHt.Count);
+            total += AppendCount(text, "FBTNumHtTypeGuidHt", FBTNumHtTypeGuidHt.Count);
+            total += AppendCount(text, "SfbNumHtTypeGuidHt", SfbNumHtTypeGuidHt.Count);
+            total += AppendCount(text, "SfcNumHtTypeGuidHt", SfcNumHtTypeGuidHt.Count);
+            total += AppendCount(text, "SDTNumHtTypeGuidHt", SDTNumHtTypeGuidHt.Count);
+            // Counts the block classes, not the Guids in their lists.
+            total += AppendCount(text, "BlockTypeHtVersionGuidListHt", BlockTypeHtVersionGuidListHt.Count);
+            total += AppendCount(text, "FamilyVersionGuidHtForbidFurthermoreUseConditionsHt", FamilyVersionGuidHtForbidFurthermoreUseConditionsHt.Count);
+            total += AppendCount(text, "FTypeNameTypeInfoHt", FTypeNameTypeInfoHt.Count);
+            total += AppendCount(text, "TypeNameTypeInfoHt", TypeNameTypeInfoHt.Count);
+            total += AppendCount(text, "TypeBlockNameTypeGuidHt", TypeBlockNameTypeGuidHt.Count);
+
+            TraceEventType eventType = total == 0 ? TraceEventType.Warning : TraceEventType.Information;
+            s_TraceSource.TraceEvent(eventType, CompactedEventId, "PLC family {0}: compacted copy holds {1} entries ({2})", PLC, total, text);
+        }
+
+        private static int AppendCount(StringBuilder text, string table, int count)
+        {
+            text.Append(text.Length == 0 ? "" : ", ").Append(table).Append('=').Append(count);
+            return count;
+        }
     }
 }
